On the 1099-G form, the payer and recipient city lines always carry the comma and spaces of a full address, even when the city, state, postal code or country is missing. A record with none of these prints a lone comma. Support partial addresses: a blank part should take its separator with it, and an entirely blank address should print nothing. Complete addresses must print exactly as now.

ToFieldData builds both city lines with string.Format and the fixed pattern "{0}, {1} {3} {2}". The pattern assumes that city, state, country and postal code are all there. string.Format turns a null argument into empty text but keeps the comma and spaces around it, so the punctuation survives when the data does not. All four parts are nullable strings taken straight from the record, and a domestic address without a country code is probably an ordinary case.

Some values show the effect. City "Austin", state "TX" and postal code "78701" with a null country give "Austin, TX 78701 " today, with a trailing space; that should become "Austin, TX 78701". City alone gives "Austin," followed by three spaces, and should give "Austin". Four nulls give a comma and three spaces, which puts a stray comma on an otherwise empty line; that should be an empty string. With country "US" added to the first example, the result is "Austin, TX 78701 US" both before and after.

I want each separator to depend on the parts it separates. State, postal code and country are joined by single spaces, in that order, after the blank ones are dropped. The comma appears only when there is both a city and something to follow it. Trimming commas and spaces off the formatted string looks shorter, but it leaves the double space when only the state is missing, and it could also eat characters that belong to the data. One private helper, FormatCityLine, serves both the payer and the recipient line, so the two cannot drift apart. Its parameters follow the printed order, postal code before country, which avoids the swapped indexes of the present pattern.

A part made only of whitespace should count as missing, because on paper it looks the same as null and would otherwise bring the stray comma back. Parts that do hold text go in untouched, without trimming, so a complete address stays identical character for character. When the city is missing, the line starts directly with the state or whatever comes next: postal code "78701" alone gives "78701" instead of a comma, two spaces, the code and a space. Both fields stay in the list under their current names even when the value is empty, so the template slot is still addressed. The comment above the list describes the comma and three spaces for four null parts, and it has to describe the new result instead.

A test should pin the complete address first, since that output must not move, and then a missing country, a missing state, a missing city, a city alone and four nulls. One whitespace-only part is worth a case too. Each should be checked on both the payer and the recipient field, because they take their values from different properties.

@@ -76,10 +76,9 @@
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
-			// The two address lines use the format '{0}, {1} {3} {2}', which puts the postal code
-			// before the country: city C, state S, country K and postal P give 'C, S P K'.
-			// string.Format renders null arguments as empty, so four null parts give a comma
-			// followed by three spaces, not an empty string.
+			// The two address lines put the postal code before the country: city C, state S,
+			// country K and postal P give 'C, S P K'. FormatCityLine leaves out missing parts
+			// together with their separators, so four null parts give an empty string.
 			var result = new List<FieldData>{
 			    new FieldDataString { Name = "Account_number_#", Value = Account_number_},
 			    new FieldDataDecimal { Name = "Agriculture_payments_#", Value = Agriculture_payments_},
@@ -109,10 +108,30 @@
 			    new FieldDataDecimal { Name = "Taxable_grants_#", Value = Taxable_grants_},
 			    new FieldDataBool { Name = "trade_business_income_#", Value = trade_business_income_},
 			    new FieldDataDecimal { Name = "Unemployment_compensation_#", Value = Unemployment_compensation_},
-			    new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_postal_code_)},
-			    new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_)}
+			    new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = FormatCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_code_)},
+			    new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = FormatCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_postal_code_, RECIPIENTS_country_)}
 			};
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the parts of an address line as 'city, state postal country'. A null, empty or
+		/// whitespace part is left out with its separator: city C and postal P give 'C, P', and
+		/// city C alone gives 'C'. Parts that hold text are used as they are, without trimming.
+		/// </summary>
+		private static string FormatCityLine(string city, string state, string postalCode, string country)
+		{
+			var afterCity = new List<string>();
+			foreach(var part in new string[] { state, postalCode, country })
+			{
+				if(!string.IsNullOrWhiteSpace(part))
+					afterCity.Add(part);
+			}
+			string region = string.Join(" ", afterCity);
+			if(string.IsNullOrWhiteSpace(city))
+				return region;
+			// The comma is only needed when something follows the city.
+			return afterCity.Count > 0 ? city + ", " + region : city;
 		}
 
 		/// <summary>
